The member list trusts every page it receives to be new. When two pages overlap, for example because somebody joins the team while a user is scrolling, the same member appears twice, and the repeat counts towards the total that decides whether paging goes on. A next_index that does not move past the page just loaded makes the list fetch and show the same members again.

Each member with a user_id should appear once, in the place they first took, with the latest details received. Paging should end when next_index does not advance. Members without a user_id must still be listed.

Every page that arrives goes straight into allLoadedPlayers: the loop in LoadPlayersFromGameData adds each entry of response.data without looking at what is already there. ApplyLocalSearch then rebuilds the cells, so whatever sits twice in the list is a candidate to be drawn twice. The comment on the field says that it holds every member received so far, which is literally true, but a user reads the screen as a roster and expects one row per person.

Overlap is an ordinary result of paging by offset. The offset is a position in a roster that can change between two requests. If somebody is inserted ahead of the position already reached, everyone behind shifts by one, and the next page begins with a person the list already has. Nothing has to be broken on either side for this to happen, so the client should expect it.

The second weakness is in the paging condition. hasMoreData only asks whether the loaded count is below total_length and whether next_index has a value. LoadNextPage likewise only rejects a missing next_index before it copies the value into startIndex. Neither compares it with the offset just used, so an index that stands still or goes backwards counts as a valid next page.

Take an overlap with pages of five. The first page brings A to E with next_index 5 and total_length 12. A new member then joins at the front, and the request at offset 5 brings E, F, G, H and I with next_index 10 and total_length 13. Under the present lines the list holds ten entries with E in it twice. Under the new lines it holds nine, E keeps the fifth place, and hasMoreData is true because 9 is below 13 and 10 is greater than 5. If offset 10 then brings J, K and L without a next_index, the present list ends at thirteen entries for twelve people, while the new one ends at twelve.

Now take a stuck index: total_length 12, startIndex 5, and a second page that answers with next_index 5. At present ten entries are loaded, 10 is below 12 and the index has a value, so paging stays open. The same five members come again, the count becomes fifteen, and only then does the comparison with 12 close it. With a total of 100 the same page would be fetched until the padded count reached 100. With the new condition 5 is not greater than 5, so paging ends at ten distinct rows.

I identify members by user_id. Names are not safe, since two people may share one, and comparing object references is useless because a repeated member most likely arrives as a freshly parsed object. A blank user_id gives me nothing to compare, so those entries are always appended as they are today. Treating all blanks as one person would hide real members, which is worse than an occasional repeat.

For a repeated member I want the later record to replace the earlier one in place. Simply ignoring the repeat would be a little shorter, but the later copy is the fresher one, and a role changed between the two requests should show. Removing the old row and appending the new one would make people jump down the list while the user scrolls. So I keep a dictionary from user_id to position in allLoadedPlayers and overwrite at that position. The positions stay valid because the list is only appended to or overwritten until it is cleared.

That gives one obligation: the dictionary and the list must be emptied together. If the list were cleared alone, a remembered position would point past its end and the overwrite would throw. Both LoadFirstPage and ResetState clear the list, so both clear the dictionary as well, even if one usually follows the other. I would rather not have either depend on call order.

I considered filtering while the cells are drawn instead. That would hide the repeated row but leave allLoadedPlayers.Count inflated, and that count feeds hasMoreData. Merging on arrival fixes the rows and the count at once. For the index, the comparison belongs in one small helper used both where hasMoreData is computed and in LoadNextPage, so the two places cannot disagree about what a further page is. On the first page startIndex is 0, so a next_index of 0 ends paging there too.

Some limits remain. In the overlap example the person who joined at the front sits at an offset already passed, so they show up only after a fresh listing; the client cannot know about them from later pages. Also, the distinct count can now stay below total_length at the end of the roster. The end then rests on next_index being absent or not advancing, or on an empty page. The server probably leaves the index out on its last page, but that is worth checking, because otherwise one extra request goes out.

Nothing changes for code outside this class. TeamPlayerInfoAPIController calls ShowTableLoader and HideTableLoader, and the menu setup assigns loadingPrefab; none of those members is touched, and LoadPlayersFromGameData keeps its signature. Pages that neither overlap nor stall give the same rows in the same order. The comments that describe appending and the example beside hasMoreData do need to match the new rule.

Tests should pin down the overlapping pages above, including the order of the rows and a changed role on the repeated member. They should also cover two members with blank ids that both stay listed, and a next_index equal to, below and above startIndex, where only the last keeps paging open. A final case should load a page, start a fresh listing and load the same page again, expecting the same rows and no exception, since that is what guards the shared clearing.

@@ -2,10 +2,11 @@
  * Shows a team's members as a scrollable list of cells, loading them page by page from an API
  * controller and filtering the loaded rows locally by a search box. OnEnable resets state, wires
  * the search and scroll listeners, and requests the first page. The controller's results are read
- * back from GameData.Instance.teamMembersResponse in LoadPlayersFromGameData, which appends them
- * to allLoadedPlayers and rebuilds every cell through ApplyLocalSearch. Scrolling near the bottom
- * asks for the next page from the last response's next_index, but only while no search text is
- * set. Flags isLoading and hasMoreData stop overlapping or useless requests.
+ * back from GameData.Instance.teamMembersResponse in LoadPlayersFromGameData, which merges them
+ * into allLoadedPlayers, one row per user_id, and rebuilds every cell through ApplyLocalSearch.
+ * Scrolling near the bottom asks for the next page from the last response's next_index, but only
+ * while no search text is set and only if that index lies past the page just loaded. Flags
+ * isLoading and hasMoreData stop overlapping or useless requests.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -58,10 +59,15 @@
     string searchKey = "";
 
     /// <summary>
-    /// Every member received so far across all pages, in arrival order; the visible cells are
-    /// always rebuilt from this list, never appended directly.
+    /// Every member received so far across all pages, once per user_id, in order of first arrival;
+    /// the visible cells are always rebuilt from this list, never appended directly.
     /// </summary>
     List<GameData.TeamMemberData> allLoadedPlayers = new List<GameData.TeamMemberData>();
+
+    /// <summary>
+    /// Position in allLoadedPlayers of each known user_id; must be cleared together with that list.
+    /// </summary>
+    Dictionary<string, int> loadedPlayerPositions = new Dictionary<string, int>();
 
     void OnEnable()
     {
@@ -125,6 +131,7 @@
         ClearPlayers();
 
         allLoadedPlayers.Clear();
+        loadedPlayerPositions.Clear();
 
         if (noData != null)
         {
@@ -233,10 +240,7 @@
             return;
         }
 
-        for (int i = 0; i < response.data.Count; i++)
-        {
-            allLoadedPlayers.Add(response.data[i]);
-        }
+        MergeLoadedPlayers(response);
 
         // Rebuilds all cells, so a new page also respects the current search text.
         ApplyLocalSearch();
@@ -244,14 +248,53 @@
         int totalLoaded = allLoadedPlayers.Count;
         int totalLength = response.total_length ?? 0;
 
-        // Example: total_length 12, 10 loaded and next_index 10 gives true; after loading 12 it is
-        // false. A missing total_length counts as 0, which ends paging.
-        hasMoreData = totalLoaded < totalLength && response.next_index.HasValue;
+        // Example: total_length 12, 10 loaded, startIndex 5 and next_index 10 gives true; after
+        // loading 12 it is false. A missing total_length counts as 0, which ends paging, and so
+        // does a next_index that is not past startIndex.
+        hasMoreData = totalLoaded < totalLength && HasFurtherPage(response);
 
         isLoading = false;
         isPagination = false;
 
         HideTableLoader();
+    }
+
+    /// <summary>
+    /// Adds one page to allLoadedPlayers. A member whose user_id is already there keeps its row and
+    /// takes the newer details, because pages can overlap when the team changes between two
+    /// requests. Members without a user_id cannot be compared and are always appended.
+    /// </summary>
+    void MergeLoadedPlayers(GameData.TeamMembersResponse response)
+    {
+        for (int i = 0; i < response.data.Count; i++)
+        {
+            GameData.TeamMemberData player = response.data[i];
+
+            if (string.IsNullOrEmpty(player.user_id))
+            {
+                allLoadedPlayers.Add(player);
+                continue;
+            }
+
+            if (loadedPlayerPositions.TryGetValue(player.user_id, out int loadedPosition))
+            {
+                allLoadedPlayers[loadedPosition] = player;
+                continue;
+            }
+
+            loadedPlayerPositions.Add(player.user_id, allLoadedPlayers.Count);
+            allLoadedPlayers.Add(player);
+        }
+    }
+
+    /// <summary>
+    /// True when next_index lies past the offset of the last requested page. Example: with
+    /// startIndex 5, next_index 10 gives true, while 5 or 0 would fetch known rows again and gives
+    /// false.
+    /// </summary>
+    bool HasFurtherPage(GameData.TeamMembersResponse response)
+    {
+        return response.next_index.HasValue && response.next_index.Value > startIndex;
     }
 
     void OnScroll(Vector2 position)
@@ -280,7 +323,7 @@
         }
         GameData.TeamMembersResponse response = GameData.Instance.teamMembersResponse;
 
-        if (response == null || !response.next_index.HasValue)
+        if (response == null || !HasFurtherPage(response))
         {
             hasMoreData = false;
             return;
@@ -591,6 +634,7 @@
         searchKey = "";
 
         allLoadedPlayers.Clear();
+        loadedPlayerPositions.Clear();
 
         ClearPlayers();
 
